Reward rows can only be fetched from the table by id, yet what the game knows is which place a player finished in. The places a row pays for sit in its range array, which holds either one value or two, and every caller has to work out that shape alone. Let callers ask the table for the reward row that covers a given place within a group, type and rank, and ask a single row whether it covers a place. Both ends of a range count. If nothing matches, the answer is null. Lookup by id and the existing properties must behave as they do today.

The table offers one lookup today, a binary search over ids. That suits code which already holds an id, but a ranking result does not come with one. It comes with a group, a type, a rank and the place the player reached, and none of those leads to a row through Get. Anyone starting from a place has to walk the rows and interpret each one.

The interpretation is the awkward part. The range getter hands back the raw array, and its comment speaks only of the array being returned by reference. It does not say that one value means a single place and two values mean a span. The ranking tab knows this on its own: it tests whether the length exceeds one, then compares against both values or only the first. That rule belongs with the row that stores the data, since a second copy of it can easily get an end wrong.

So I want two things: a question the row can answer about itself, and a table lookup built on it. On the row, ContainsPlace takes a place and returns a bool. With one stored value it tests equality, and with two it tests from the first to the second with both ends included. That matches how the ranking tab already compares, so a caller moving over to it gets the same answer for the same row.

On the table, GetByPlace takes the group id, type, rank and place, and returns the first row whose three integers match and whose range contains the place. I considered overloading Get, but four more integers under the same name would blur a lookup by key with a lookup by position. A separate name keeps the difference plain at the call site. The result is null when nothing fits, which is what Get does on a miss.

A binary search would not work for this. The rows are ordered by id, and nothing promises that ids rise together with places across groups, types and ranks. Relying on that would add a second ordering rule to the asset that nobody has agreed to. A plain scan needs no ordering at all, and a reward table is probably small enough that walking it when a result is displayed costs little. Building an index inside the asset would bring in state that has to follow the serialized rows, which is more than this needs.

Take three rows with group 3, type 1 and rank 2: id 101 with range {1}, id 102 with {2, 10} and id 103 with {11, 50}. A player finishes in place 7. Today Get(7) looks for a row whose id is 7 and returns null, and finding the right row means reading each array by hand. A reader who assumes two values fails on row 101 with an IndexOutOfRangeException at range[1]. With the new lookup, GetByPlace(3, 1, 2, 7) rejects 101 because 7 is not 1, accepts 102 because 7 lies between 2 and 10, and returns it.

The ends deserve the same care. Place 10 still belongs to row 102 and place 11 to row 103, since both comparisons are inclusive, and place 1 matches row 101 by equality. Place 51 lies beyond every range, so the scan runs out and returns null. Asking for place 7 with rank 4 also gives null, because the rank has to match exactly before the range is considered.

Some data shapes need a decision. A row whose range is empty covers no place, so ContainsPlace returns false and the scan moves on instead of failing on the first element. Values after the second are ignored, as the ranking tab ignores them. If two ranges overlap by mistake, the earlier row wins, which is the one with the lower id while the table is sorted as Get requires. I would state that in the comment, so that the result is defined and not accidental.

Nothing that exists changes its result. The range getter still returns the same stored array, so code that indexes into it carries on as before. Several comments do need attention: the header says rows are looked up by id only, the range comment should explain the two shapes, rank should say how it relates to places, and the note on the bool conversion should mention the new lookup as well. The game data class already has its own fetch by season, stage, rank tag and rank number. It could probably delegate here later, but whether its arguments line up with group, type and rank still has to be checked.

A test should build a small table, for instance by creating the asset and filling its serialized fields from JSON, and then pin down the single place, both ends of a span, the places just outside it, an empty range, and a mismatch in each of group, type and rank. One case with overlapping ranges should confirm that the earlier row is returned. A final check that Get still finds each of the same rows by id would guard the old path.

@@ -1,6 +1,7 @@
 /*
- * Keeps reward rows in a Unity ScriptableObject asset and looks one up by id with a binary search,
- * which needs _Items sorted ascending by id. Each DYTowerPvp_rewardsItem carries a note string,
+ * Keeps reward rows in a Unity ScriptableObject asset. A row is looked up by id with a binary
+ * search, which needs _Items sorted ascending by id, or by the place a player finished in with a
+ * scan that needs no order. Each DYTowerPvp_rewardsItem carries a note string,
  * group, type and rank integers, an int range array and a double rewards array. All of these are
  * filled by Unity serialization and read through getter-only properties.
  */
@@ -42,6 +43,27 @@
                     continue;
                 }
                 num = (num3 + 1);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Finds the row that covers a place within a group, type and rank, or null if none does.
+        /// Ids need not rise together with places, so the rows are scanned in order. If ranges
+        /// overlap, the earliest row wins. With ranges {1}, {2, 10} and {11, 50}, place 10 gives
+        /// the second row and place 51 gives null.
+        /// </summary>
+        public DYTowerPvp_rewardsItem GetByPlace(int groupId, int type, int rank, int place) {
+            for (int i = 0; (i < this._Items.Length); i = (i + 1)) {
+                DYTowerPvp_rewardsItem dYTowerPvp_rewardsItem = this._Items[i];
+                if (((dYTowerPvp_rewardsItem.groupId != groupId) 
+                            || ((dYTowerPvp_rewardsItem.type != type) 
+                            || (dYTowerPvp_rewardsItem.rank != rank)))) {
+                    continue;
+                }
+                if (dYTowerPvp_rewardsItem.ContainsPlace(place)) {
+                    return dYTowerPvp_rewardsItem;
+                }
             }
             return null;
         }
@@ -102,6 +124,10 @@
             }
         }
         
+        /// <summary>
+        /// Matched exactly by GetByPlace. The places that the row covers within this rank are in
+        /// range.
+        /// </summary>
         public int rank {
             get {
                 return this._Rank;
@@ -109,12 +135,31 @@
         }
         
         /// <summary>
-        /// Returned by reference, so callers see and can change the stored array.
+        /// The places this row covers: one value for a single place, or the first and last place
+        /// of a span. Use ContainsPlace to test a place against it. Returned by reference, so
+        /// callers see and can change the stored array.
         /// </summary>
         public int[] range {
             get {
                 return this._Range;
             }
+        }
+        
+        /// <summary>
+        /// True if the row covers the given place. Both ends of a span count, so {2, 10} covers 2
+        /// and 10 but not 11. An empty range covers no place, and values after the second are
+        /// ignored.
+        /// </summary>
+        public bool ContainsPlace(int place) {
+            int length = this._Range.Length;
+            if ((length == 0)) {
+                return false;
+            }
+            if ((length == 1)) {
+                return (place == this._Range[0]);
+            }
+            return ((place >= this._Range[0]) 
+                        && (place <= this._Range[1]));
         }
         
         public double[] rewards {
@@ -140,7 +185,7 @@
         }
         
         /// <summary>
-        /// True for any non-null row, so a failed Get reads as false.
+        /// True for any non-null row, so a failed Get or GetByPlace reads as false.
         /// </summary>
         public static implicit operator bool(DYTowerPvp_rewardsItem item) {
             return !(object.ReferenceEquals(item, null));
